Confirming the color dialog without picking a different color still rewrites the entry in SelectedColors, so everything bound to the collection is notified and refreshes for an identical value. Accepting an unchanged color should cost the bound views nothing: no collection notification and no reassignment of SelectedColors. A real change must behave as it does today, and Command must still run on every acceptance with the same arguments.

Once the dialog returns true, the present branch always assigns the dialog's SelectedColor into SelectedColors at colorIndex and then assigns the SelectedColors property to itself. ObservableCollection does not compare old and new items in its indexer setter, so it raises a Replace notification even when the two colors are equal. The assignment itself is cheap. The cost lies in what listens: an items view bound to the collection probably rebuilds the element for that entry, and any other subscriber does its own work. The dialog is seeded with the current entry, so pressing OK straight away is an easy way to trigger all of this for nothing.

The remedy is to compare before storing. I compare the picked color with the entry as it stands after the dialog closes, not with the color the dialog was seeded with. ShowDialog keeps dispatching messages while it is open, so a binding or timer may alter the entry or swap the collection in the meantime. If the entry moves from blue to red behind the dialog and the user confirms blue, blue still has to be written; a check against the seed would wrongly skip it. For the same reason I read SelectedColors afresh inside the acceptance branch. The comparison is the exact inequality operator on Color, because a tolerant one could swallow a small but deliberate adjustment.

Take a list of red, green and blue with index 2. Accepting blue today replaces blue with blue, raises one Replace notification and reassigns the property; afterwards it does neither, and Command still receives index 2 and blue. Accepting yellow gives the same result before and after: entry 2 becomes yellow, one Replace notification goes out, the property is reassigned, and Command receives index 2 and yellow.

I keep the odd-looking self-assignment for real changes. With a two-way binding it probably pushes the collection back to the source, and something may depend on that. It also keeps reading the property again after the store, since a handler for the notification could have put another collection there, and writing back my local would undo that. Command stays outside the new condition, because it signals an accepted dialog and a caller may use it to close a panel or save. While there, I read the dialog's SelectedColor and the Command property once each into locals; Command is still read after the store, so the order is kept. The header comment says acceptance always stores the color, which stops being true, so it needs rewording.

A test should count CollectionChanged events: none for an equal color, one Replace for a different one, with Command executed once in both cases. It should also cover an entry changed while the dialog is open, and a cancelled dialog, which still stores nothing and runs no command. Since the dialog is modal, such a test probably has to drive it through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Edits one entry of a bound list of colors at a time. A view element bound to ClickedCommand
  * passes the mouse event; ColorClicked reads the clicked Path's Tag as an index, opens a
- * ColorPickerDialog seeded with that entry, and on acceptance stores the new color at that index.
- * The external Command is then executed with the control, the index and the new color.
+ * ColorPickerDialog seeded with that entry, and on acceptance stores the picked color at that index
+ * when it differs from the entry there. The external Command is executed on every acceptance, with
+ * the control, the index and the picked color.
  */
 using System;
 using System.ComponentModel;
@@ -65,15 +66,27 @@
                 bool? dialogResult = colorPickerDialog.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    // Replacing by index raises the ObservableCollection's Replace notification,
-                    // so bindings to the collection see the change.
-                    this.SelectedColors[colorIndex] = colorPickerDialog.SelectedColor;
-                    this.SelectedColors = this.SelectedColors;
-                // Sits inside the acceptance branch, so a cancelled dialog changes nothing and
-                // executes no command.
-                if (Command != null)
-                    Command.Execute(new MultiColorChooserEventArgs(this, colorIndex, colorPickerDialog.SelectedColor));
-            }
+                    // Read after the dialog has closed: the collection or the entry may have been
+                    // changed by a binding while the dialog was open.
+                    ObservableCollection<Color> colors = this.SelectedColors;
+                    Color pickedColor = colorPickerDialog.SelectedColor;
+
+                    // The collection notifies even when an entry is replaced by an equal one, so an
+                    // unchanged color is not stored and the bound views have nothing to refresh.
+                    if (colors[colorIndex] != pickedColor)
+                    {
+                        // Replacing by index raises the ObservableCollection's Replace notification,
+                        // so bindings to the collection see the change.
+                        colors[colorIndex] = pickedColor;
+                        this.SelectedColors = this.SelectedColors;
+                    }
+
+                    // Sits inside the acceptance branch, so a cancelled dialog changes nothing and
+                    // executes no command. An accepted but unchanged color still executes it.
+                    ICommand command = Command;
+                    if (command != null)
+                        command.Execute(new MultiColorChooserEventArgs(this, colorIndex, pickedColor));
+                }
             }
 
         public event PropertyChangedEventHandler PropertyChanged;
